The menu tests check less than they appear to. The difficulty check looks only at the first swarm alien, and the music check never confirms which cue resumes. Nothing tests that the options selection wraps between the first row and Back, or that moving the selection leaves the settings alone. Nothing lowers the difficulty again. The screen test also never checks that the options selection survives a trip to the controls screen, or that a second Quit Game passes through its transition again. The suite should pin all of these behaviours down, so that regressions in the menu code show up.

The file drives the XNA game through its menus with a virtual pad. Each script yields frame counts so that its asserts run inside the game loop. There are two facts. One walks every screen transition and ends by quitting. The other changes the difficulty, the map and the music on the options screen. Both rely on Routes.ToOptions, which leaves the selection on row 4, the game type row, with gameType 4.

Reading the existing asserts closely, several of them are narrower than their comments. The difficulty comment says the change "resets the swarm aliens' maxHealth", but the assert compares only swarm[0].startMaxHealthNormal with swarm[0].maxHealth. Suppose the reset loop stopped after the first alien, or skipped the last one. The test would still pass, because at difficulty 1 only index 0 is examined. I want to check every element. I also want Assert.NotEmpty first, so that an empty array cannot make the loop pass trivially.

The music part keeps the cue that was playing before the music is turned off. It checks that this cue stopped and that menuSong now holds a different, unplayed cue. When the music comes back on, it asserts only that whatever menuSong holds is playing. The comment says "Turning the music back on plays the waiting cue", but nothing ties the playing cue to the one that was waiting. Suppose the code created yet another cue instead. Or suppose it restarted the old one and stored it back into menuSong. The first would escape the test, and so would the second. I will capture the waiting cue right after the NotSame check. After music is on again, I will assert that menuSong is the same object and is playing, and that the old cue is still stopped.

The screen test has two small gaps. After the controls screen returns through CStoOS to OptionsScreen, the script presses down once and calls that row Back (row 9). That only works if the selection is still on 8, but this is never asserted. If the options screen reset its selection on return, the test would drift onto another row, and any failure would show up later and point somewhere misleading. So I will assert 8 right after the Until that waits for OptionsScreen. The second gap is the second Quit Game press. The first press is checked against "MMtoEG", but after EGtoMM and the five-frame wait, the second A press goes straight into Until ExitGameScreen. Until would also be satisfied if the game jumped to the exit screen with no transition. Adding the same "MMtoEG" assert after the second press is consistent with the first.

The bigger gap is that the selection order of the options menu is only implied. From the comments I can derive the following. Up from row 4 goes to Back (row 9), and up again goes to Controls (row 8). Down from 8 is 9. Down from 4 goes to 20, and down from 20 goes to 6. Down from Back has to wrap to the first row if up from the first row wraps to Back. Nothing checks this wrap-around on its own, and nothing checks that moving the selection has no side effects on the settings. A new fact will walk up twice to 9 and 8, down twice back through 9 to 4, then down to 20 and 6 and up again to 20 and 4. At the end it asserts that gameType is still 4, levelOfDifficulty and mapSelected are still 0, musicOn is still true, and the state is still OptionsScreen. The starting values come from the existing test: right on the difficulty row gives 1, right on the map row gives 1, and left brings the map back to 0. So both start at 0, and music starts on.

Some of these steps are inferred rather than stated. Up from 20 returning to 4, and up from 6 returning to 20, are probably the inverses of the down steps the existing test shows. The menu looks like a simple ordered list with wrap-around. If the game's navigation is asymmetric, this test will say so, and that is worth knowing.

A second new fact covers lowering the difficulty. Today the suite only raises it from 0 to 1. The new script goes down to row 20, presses right to reach 1, left to go back to 0, and right again to reach 1. At that point it checks every swarm alien against startMaxHealthNormal. This shows that the reset happens on each change, not only on the first. It also shows that left actually decreases the difficulty. The script does not say what maxHealth should be at difficulty 0, because no field for that level appears in the existing asserts, and I do not want to guess at one. Finally it checks that the selection stayed on row 20. Left and right on the difficulty row should not move between rows.

I considered folding the new checks into the existing options fact instead of adding facts. That script already chains difficulty, map and music, and each added step makes a failure harder to place. Separate facts also start from a known ToOptions state, which the navigation test depends on for its "no setting changed" asserts. The cost is a few more game runs, but each run is short. The "game window" collection already serialises them, so the new facts need no extra setup.

Two examples from the difficulty check make the difference concrete. Suppose the reset reaches only the first alien. The present lines compare swarm[0].maxHealth with swarm[0].startMaxHealthNormal, which are equal, so the test passes. The new loop also reaches swarm[1], whose maxHealth was not reset, and fails there. Now suppose the options screen resets MenuSelection to 4 when returning from controls. Under the present lines the script presses down and lands on 20. The following A press does nothing useful, and the failure appears only as "OStoMM" not matching. The new assert fails immediately with expected 8, actual 4.

For the header comment, I will add one sentence saying that the options tests start from the state ToOptions leaves. Both new facts lean on that state. None of the new code uses anything beyond what the file already calls: Routes.ToOptions, VirtualPad.Press with the four directions, game.Get, game.State, AlienWeak fields, Cue properties and xUnit's Assert. The added asserts are Same, NotEmpty and a foreach loop. Every existing check stays as it was. The swarm[0] comparison survives as the first iteration of the loop.

Each script ends without waiting extra frames after its last press. The existing options script ends the same way, so ScriptHost probably treats the end of the iterator as a clean finish. The music additions are placed so that the waiting cue is read after the music-off press. This is the moment the existing comment describes as "a fresh cue waits, unplayed".

The names follow the file's pattern: a [Fact] method named for the behaviour, and a static iterator with the same name plus "Script", passed through nameof. Keeping that pattern means ScriptHost.Play finds the scripts by reflection just as it finds the existing ones.

@@ -2,7 +2,9 @@
  * Plays the XNA game's menus with a virtual SDL gamepad, starting from the title screen. Each
  * [Fact] passes the name of its iterator script to ScriptHost.Play. The script takes a GameDriver,
  * and every number it yields is a count of frames to let pass before its next step, so the asserts
- * run inside the game loop. Routes.ToOptions first walks the script to the options screen. The
+ * run inside the game loop. Routes.ToOptions first walks the script to the options screen, and
+ * the options tests start from what it leaves there: row 4 selected, game type 4, difficulty 0,
+ * map 0 and the music on. The
  * "game window" collection defined at the end turns off parallel runs, so only one game drives SDL
  * and the window at a time.
  */
@@ -48,6 +50,8 @@
             // B starts the CStoOS transition, and the script waits until the options screen is
             // back.
             foreach (var f in game.Until(() => game.State == "OptionsScreen")) yield return f;
+            // The options screen keeps its selection on Controls across the trip.
+            Assert.Equal(8, game.Get<int>("MenuSelection"));
 
             // Back (row 9) to the main menu.
             foreach (var f in pad.Press(VirtualPad.DPadDown)) yield return f;
@@ -67,6 +71,8 @@
             foreach (var f in game.Until(() => game.State == "MainMenuScreen")) yield return f;
             yield return 5;
             foreach (var f in pad.Press(VirtualPad.A)) yield return f;
+            // The second Quit Game goes through the same transition as the first.
+            Assert.Equal("MMtoEG", game.State);
             foreach (var f in game.Until(() => game.State == "ExitGameScreen")) yield return f;
             // A is held rather than pressed. Once the exit screen calls Game.Exit, Run returns and
             // the script is never resumed, so reaching Assert.Fail means the game did not quit
@@ -98,7 +104,9 @@
             // The difficulty change resets the swarm aliens' maxHealth, which at difficulty 1
             // equals startMaxHealthNormal.
             var swarm = game.Get<AlienWeak[]>("alienWeak");
-            Assert.Equal(swarm[0].startMaxHealthNormal, swarm[0].maxHealth);
+            Assert.NotEmpty(swarm);
+            foreach (var alien in swarm)
+                Assert.Equal(alien.startMaxHealthNormal, alien.maxHealth);
 
             // Down again goes from row 20 to row 6, the map row. Right then left moves the map
             // from 0 to 1 and back.
@@ -118,11 +126,87 @@
             Assert.False(game.Get<bool>("musicOn"));
             Assert.True(played.IsStopped);
             Assert.NotSame(played, game.Get<Cue>("menuSong"));      // a fresh cue waits, unplayed
+            var waiting = game.Get<Cue>("menuSong");
             Assert.False(game.Get<Cue>("menuSong").IsPlaying);
             // Turning the music back on plays the waiting cue.
             foreach (var f in pad.Press(VirtualPad.DPadRight)) yield return f;
             Assert.True(game.Get<bool>("musicOn"));
+            Assert.Same(waiting, game.Get<Cue>("menuSong"));
             Assert.True(game.Get<Cue>("menuSong").IsPlaying);
+            Assert.True(played.IsStopped);
+        }
+
+        [Fact]
+        public void Options_SelectionWrapsBetweenTheFirstRowAndBack_WithoutChangingAnySetting()
+        {
+            ScriptHost.Play(GetType(), nameof(Options_SelectionWrapsBetweenTheFirstRowAndBack_WithoutChangingAnySettingScript));
+        }
+
+        static IEnumerable<int> Options_SelectionWrapsBetweenTheFirstRowAndBack_WithoutChangingAnySettingScript(GameDriver game)
+        {
+            var pad = new VirtualPad();
+            foreach (var f in Routes.ToOptions(game, pad)) yield return f;
+            Assert.Equal(4, game.Get<int>("MenuSelection"));
+
+            // Up from the first row wraps to Back (row 9), and up again reaches Controls (row 8).
+            foreach (var f in pad.Press(VirtualPad.DPadUp)) yield return f;
+            Assert.Equal(9, game.Get<int>("MenuSelection"));
+            foreach (var f in pad.Press(VirtualPad.DPadUp)) yield return f;
+            Assert.Equal(8, game.Get<int>("MenuSelection"));
+
+            // Down retraces both steps: Controls to Back, then Back wraps to the game type row.
+            foreach (var f in pad.Press(VirtualPad.DPadDown)) yield return f;
+            Assert.Equal(9, game.Get<int>("MenuSelection"));
+            foreach (var f in pad.Press(VirtualPad.DPadDown)) yield return f;
+            Assert.Equal(4, game.Get<int>("MenuSelection"));
+
+            // The rows below the game type row step back up the way they came down.
+            foreach (var f in pad.Press(VirtualPad.DPadDown)) yield return f;
+            Assert.Equal(20, game.Get<int>("MenuSelection"));
+            foreach (var f in pad.Press(VirtualPad.DPadDown)) yield return f;
+            Assert.Equal(6, game.Get<int>("MenuSelection"));
+            foreach (var f in pad.Press(VirtualPad.DPadUp)) yield return f;
+            Assert.Equal(20, game.Get<int>("MenuSelection"));
+            foreach (var f in pad.Press(VirtualPad.DPadUp)) yield return f;
+            Assert.Equal(4, game.Get<int>("MenuSelection"));
+
+            // Moving the selection alone changes no setting and leaves the options screen open.
+            Assert.Equal(4, game.Get<int>("gameType"));
+            Assert.Equal(0, game.Get<int>("levelOfDifficulty"));
+            Assert.Equal(0, game.Get<int>("mapSelected"));
+            Assert.True(game.Get<bool>("musicOn"));
+            Assert.Equal("OptionsScreen", game.State);
+        }
+
+        [Fact]
+        public void Options_LowerTheDifficultyAgain_AndRaisingItResetsEverySwarmAlien()
+        {
+            ScriptHost.Play(GetType(), nameof(Options_LowerTheDifficultyAgain_AndRaisingItResetsEverySwarmAlienScript));
+        }
+
+        static IEnumerable<int> Options_LowerTheDifficultyAgain_AndRaisingItResetsEverySwarmAlienScript(GameDriver game)
+        {
+            var pad = new VirtualPad();
+            foreach (var f in Routes.ToOptions(game, pad)) yield return f;
+            foreach (var f in pad.Press(VirtualPad.DPadDown)) yield return f;
+            Assert.Equal(20, game.Get<int>("MenuSelection"));
+
+            // Right raises the difficulty to 1 and left lowers it back to 0.
+            foreach (var f in pad.Press(VirtualPad.DPadRight)) yield return f;
+            Assert.Equal(1, game.Get<int>("levelOfDifficulty"));
+            foreach (var f in pad.Press(VirtualPad.DPadLeft)) yield return f;
+            Assert.Equal(0, game.Get<int>("levelOfDifficulty"));
+
+            // Raising it a second time resets every swarm alien again, not only the first.
+            foreach (var f in pad.Press(VirtualPad.DPadRight)) yield return f;
+            Assert.Equal(1, game.Get<int>("levelOfDifficulty"));
+            var swarm = game.Get<AlienWeak[]>("alienWeak");
+            Assert.NotEmpty(swarm);
+            foreach (var alien in swarm)
+                Assert.Equal(alien.startMaxHealthNormal, alien.maxHealth);
+
+            // Left and right on the difficulty row never move the selection.
+            Assert.Equal(20, game.Get<int>("MenuSelection"));
         }
     }
 
